The level-select carousel always opens on the first level. A player who has reached level 7 has to tap the right arrow six times before the next level they can play is in the centre. Switching between the two modes leaves the carousel wherever it was, even though the two modes track progress separately. I want an inspector option that makes the screen open on the furthest unlocked level of the active mode and move there again when the levels are re-shown for a mode. I also want a way to jump directly to a given carousel position.

Existing scenes must behave as they do today unless the option is switched on.

Today the carousel state is two fields. `currentLevel` is a 1-based position that Start resets to 1. `translateValue` is the accumulated x target for `Panel`. Only `LeftBtnUp` and `RightBtnUp` ever move it. Each of them moves one step: it changes `currentLevel` by one, shifts `translateValue` by 650, tweens `Panel` to that x, scales the newly centred child to 1 and shrinks the previously centred child to 0.75. The guards `currentLevel == 1` and `currentLevel == 10` keep the position inside 1..10. Nothing ever moves the carousel by more than one step, and nothing moves it on its own.

That is why the screen always starts on level 1, whatever the saved progress is. The progress is right there. `LevelStatus` already reads `Preferences.Instance.Level` or `Level2`, depending on `GameManager.Instance.isMode2`, to decide which buttons get `LockImage`. The screen simply never uses that value to decide where to look. When the mode changes, the callers run `ModeSelected(true)` and then `ShowLevels()`. Only the level buttons are repainted; the carousel stays put.

The feature I want is an inspector bool, `OpenAtLatestLevel`. When it is set, Start and `ShowLevels` slide the carousel to the furthest position the active mode's progress opens. It defaults to false, since a plain C# bool field on a MonoBehaviour does. Scenes that don't set it keep today's behaviour exactly. The scene setup code configures the component field by field and never touches this one, so it gets the old behaviour too.

The core piece is a helper that moves the carousel from the current position to any other position in one go. I'll call it `SlideCarousel(position)`. It remembers the previous position and sets `currentLevel` to the target. It subtracts `(position - previous) * 650` from `translateValue`, tweens `Panel` to the new x, scales child `position - 1` to 1 and scales child `previous - 1` to 0.75. If the target equals the current position it returns without doing anything. I keep `translateValue` relative, adjusting it by the difference instead of computing `-(position - 1) * 650` from scratch. That way it stays consistent with however the arrows have accumulated it so far, and it does not assume the panel began at x = 0.

Scaling only those two children is enough, and scaling every child is not needed. The arrows preserve one invariant: exactly one child, the centred one, is at full size, and all the others are already at 0.75. A multi-step jump only needs to shrink the old centre and grow the new one. The children it passes over are already small.

With that helper in place, I rewrite `LeftBtnUp` and `RightBtnUp` as their existing guard plus a call to `SlideCarousel(currentLevel - 1)` or `SlideCarousel(currentLevel + 1)`. I check that this is exactly equivalent. Take `LeftBtnUp` from position 3: the old code sets `currentLevel` to 2, adds 650 to `translateValue`, scales child 1 up and child 2 down. The helper computes `translateValue -= (2 - 3) * 650`, which adds 650. It scales child 2 - 1 = 1 up and child 3 - 1 = 2 down. Same result. For `RightBtnUp` from 3, the old code scales child `currentLevel - 2` = 2 down after the increment. That is the old centre, so the helper's `previous - 1` = 2 matches again, and `translateValue` drops by 650 in both. The doc comments on both arrow methods describe exactly these cases and stay true, so they need no change.

Keeping one tween sequence instead of three copies also matters for a practical reason. A jump and an arrow press must leave `currentLevel`, `translateValue` and the child scales in agreement. Otherwise the next arrow press would shrink the wrong child. If the jump duplicated the tween code, the three copies could drift apart.

For jumping to an arbitrary position, I add a public `FocusLevel(int position)`. It clamps to 1..10, the same range the arrow guards enforce, before it slides. Both clamp ends matter. Without the lower clamp, position 0 would ask for `GetChild(-1)`. Without the upper clamp, a value above 10 would ask for a child past the tenth and push the carousel out of the range the arrows assume. The method is public so a UI button can call it directly, in the same way that `ShowLevels` and `ModeSelected` are wired to buttons.

The target position comes from a small private `LatestUnlockedPosition()`. It picks `Level2` when `isMode2` is set and `Level` otherwise, which is the same choice `LevelStatus` makes, and clamps the value to 1..10. The mapping from progress to position follows from the existing rules. `LevelStatus` locks button index i when i >= progress, so progress P leaves indexes 0..P-1 open. Index P-1 is carousel position P. `ButtonPressed` likewise accepts level numbers up to and including P. A player with `Level` = 7 therefore lands on position 7. A fresh save with progress 0 clamps to position 1, which means no movement. A save with progress 10 after the unlock-all purchase lands on position 10.

The value is based on progress even when `Locked` is false. In that case every button shows its level image, but "where the player has got to" is still the saved progress. Jumping to position 10 just because everything is visible would be a surprise.

In Start, the focus call goes right after `LevelStatus()`. By then `currentLevel` has been reset to 1, so the slide's arithmetic starts from the first position. As an example, take mode 1 with `Level` = 3 and the option on. Today Start leaves `currentLevel` at 1 and `translateValue` wherever the inspector left it, normally 0. With the change, `SlideCarousel(3)` sets `currentLevel` to 3 and subtracts 1300 from `translateValue`. It grows child 2 and shrinks child 0. With the option off, both values come out exactly as today.

`ShowLevels` gets the same call after its repaint. `ModeSelected` then `ShowLevels` both repaints the buttons and re-centres the carousel for the newly chosen mode. The comment on `ModeSelected` says ShowLevels must run afterwards for the buttons to reflect the mode. That stays true, so I leave it. I don't re-focus from `InappPurchased`. Jumping to position 10 right after an unlock-all purchase would move the screen away from wherever the player was looking, and the task only asks for opening the screen and re-showing levels. I also add a sentence to the header comment so the class description mentions the option.

There are a couple of edge cases. If `ButtonsAnimator` also drives the child scales, its first frame might fight the tween started in Start; that probably isn't the case, since the arrows rely on the same tweens, but it is worth checking in the scene. Also, the slide is animated over the same 0.5 seconds the arrows use, rather than snapping. That keeps one visual language, and it means `currentLevel` and `translateValue` update immediately while the panel catches up.

Tests should pin down several things. With the option off, Start leaves `currentLevel` at 1, and `LeftBtnUp` and `RightBtnUp` still behave as before. With the option on and `Level` = 3, Start ends at `currentLevel` 3 with `translateValue` 1300 lower than before. Switching to mode 2 with `Level2` = 1 and calling `ShowLevels` brings it back to 1 and restores the 1300. `FocusLevel(0)` and `FocusLevel(15)` clamp to 1 and 10. A `RightBtnUp` after a jump continues from the jumped-to position.

@@ -6,7 +6,8 @@
  * ShowLevels for the right mode to appear. ButtonPressed stores the chosen level in GameManager,
  * and PlayLevel then loads build scene 5 asynchronously. Purchases go through Purchaser: the inapp
  * field remembers which product was requested, so InappPurchased, subscribed in OnEnable, knows
- * which preference to unlock.
+ * which preference to unlock. With OpenAtLatestLevel set, Start and ShowLevels also slide the
+ * carousel to the furthest unlocked level of the active mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     public List<Image> LevelButtons = new List<Image>();
     public Button mode2;
     private bool isstartAnim;
+    /// <summary>
+    /// When set, Start and ShowLevels slide the carousel to the furthest position the saved
+    /// progress of the active mode opens, instead of leaving it at position 1. Off by default.
+    /// </summary>
+    public bool OpenAtLatestLevel;
     /// <summary>
     /// 1-based position of the centred item in the carousel, kept within 1..10 by LeftBtnUp and
     /// RightBtnUp.
@@ -73,6 +79,11 @@
         // next frame.
         CheckUnlockAllButtonShow();        
         LevelStatus();
+        // Runs after currentLevel is reset to 1, so the slide is measured from the first position.
+        if (OpenAtLatestLevel)
+        {
+            FocusLevel(LatestUnlockedPosition());
+        }
         // Needs an active object named Canvas, because GameObject.Find returns null otherwise and
         // the transform access would throw.
         GameObject.Find("Canvas").transform.Find("ModeSelection/Footer/UnlockAllModes").gameObject.SetActive(false);
@@ -228,11 +239,7 @@
     { 
         if (currentLevel == 1)
             return;
-        currentLevel -= 1;
-        translateValue += 650;
-        iTween.MoveTo(Panel, iTween.Hash("x", translateValue, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(Panel.transform.GetChild(currentLevel-1).gameObject, iTween.Hash("x",1f,"y",1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(Panel.transform.GetChild(currentLevel).gameObject, iTween.Hash("x", 0.75, "y", 0.75f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        SlideCarousel(currentLevel - 1);
     }
 
     /// <summary>
@@ -243,11 +250,43 @@
     {
         if (currentLevel == 10)
             return;
-        currentLevel += 1;
-        translateValue -= 650;
+        SlideCarousel(currentLevel + 1);
+    }
+
+    /// <summary>
+    /// Slides the carousel straight to a 1-based position, clamped to 1..10 like the arrows.
+    /// Example: from 1, FocusLevel(4) moves Panel 1950 left, scales child 3 up and child 0 down.
+    /// </summary>
+    public void FocusLevel(int position)
+    {
+        SlideCarousel(Mathf.Clamp(position, 1, 10));
+    }
+
+    /// <summary>
+    /// Furthest carousel position opened by the saved progress of the active mode: Level2 in
+    /// mode 2, Level otherwise, clamped to 1..10 so a fresh save stays on position 1.
+    /// </summary>
+    int LatestUnlockedPosition()
+    {
+        int progress = GameManager.Instance.isMode2 ? Preferences.Instance.Level2 : Preferences.Instance.Level;
+        return Mathf.Clamp(progress, 1, 10);
+    }
+
+    /// <summary>
+    /// Moves from currentLevel to position in one tween: Panel shifts 650 units per step, the new
+    /// centre scales to full size and the previous centre shrinks to 0.75. Children in between
+    /// are already at 0.75, so they are left alone. Does nothing if position is the current one.
+    /// </summary>
+    void SlideCarousel(int position)
+    {
+        if (position == currentLevel)
+            return;
+        int previous = currentLevel;
+        currentLevel = position;
+        translateValue -= (position - previous) * 650;
         iTween.MoveTo(Panel, iTween.Hash("x", translateValue, "time", 0.5f, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(Panel.transform.GetChild(currentLevel-1).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(Panel.transform.GetChild(currentLevel-2).gameObject, iTween.Hash("x", 0.75, "y", 0.75f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(Panel.transform.GetChild(previous-1).gameObject, iTween.Hash("x", 0.75, "y", 0.75f, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
 
     /// <summary>
@@ -288,6 +327,11 @@
     public void ShowLevels()
     {
         LevelStatus();
+        // Re-centres on the chosen mode's progress, since Level and Level2 are tracked separately.
+        if (OpenAtLatestLevel)
+        {
+            FocusLevel(LatestUnlockedPosition());
+        }
     }
 
     /// <summary>
